When a store has several rows for the same size, the last-order-date line shows the date from whichever row came first. That can be an older date, or none at all. It should show the most recent order date, since users rely on it as the last order.

For each row, the date line parses item[6] into dte, starting from DateTime.MinValue when the column is null, and adds it to Date.QteTailles only if the size id in item[8] is not there yet. There is no branch for a size that is already present, so a second row for that size has its date parsed and then dropped. The result depends on row order, although the line is labelled derniere commande.

Take one store and one size with two rows, dated 12 January 2024 and then 3 March 2024. The present lines keep 12 January; the new ones keep 3 March. If the first row has a null date and the second has 3 March, the present lines keep DateTime.MinValue, which the drawing code probably leaves blank even though an order exists. With the new lines, 3 March replaces it.

I could overwrite the date on every repeated row, but that only turns the dependency around: the last row would win, and a null there would erase a good date. Sorting the query by date would put the guarantee far from the code that needs it. A comparison is enough, and because DateTime.MinValue is never later than another date, rows without a date need no special case. I put the comparison in _Quantite, next to the Date field it protects, and call it from the branch where the size already exists. The comment saying that the first date is kept has to change as well, since it would become false.

Sizes that appear once still go through the same Add call with the same dte and pos, and a repeated size keeps the Pos of its first row. A test should feed one store with a repeated size in ascending order, in descending order, with a null before a date and with a null after it, and expect the latest date each time. Two null rows should still leave DateTime.MinValue.

@@ -72,6 +72,16 @@
                 this.Date = Date;
                 this.Pos = Pos;
             }
+
+            /// <summary>
+            /// Replaces Date only when the given date is later, so DateTime.MinValue (no date)
+            /// never erases a known date.
+            /// </summary>
+            public void RetenirDerniereDate(DateTime Date)
+            {
+                if (Date > this.Date)
+                    this.Date = Date;
+            }
         }
     }
 
@@ -334,8 +344,8 @@
                 Date.Ville_Mag = item[2];
                 Date.Societe = item[3];
                 Date.Type = Typeligne.Date;
-                // Only the first date seen for a size is kept, because later rows for the same
-                // size do not replace it.
+                // The most recent date seen for a size is kept, whatever the order of the rows.
+                // A row without a date leaves the date already found unchanged.
                 DateTime dte = DateTime.MinValue;
                 if (item[6] != null)
                 {
@@ -344,6 +354,8 @@
                 // colonne taille
                 if (!Date.QteTailles.ContainsKey(item[8]))
                     Date.QteTailles.Add(item[8], new CdeVteStock._Quantite(dte, pos));
+                else
+                    Date.QteTailles[item[8]].RetenirDerniereDate(dte);
 
                 // LIGNE Commande
 				Commande.No_magasin = item[9];
